The layout code for the dropdown row spells out the same geometry over and over. In every visual style the dropdown's size and position are computed, then the same expressions are repeated for the invisible button that covers it, and the dropdown text sizing is repeated too. If one copy is adjusted and its twin is forgotten, clicks in timer mode land on a different area from the dropdown the user sees. Please make the shared rectangle, the depth gap and the text sizing each live in one place. Nothing on screen should change in any style.

The switch in `update_presentation` has four layouts: row style, icon style without the timer UI, icon style with it, and summary style. Each one sets `_dropDown.item.size` and the dropdown's local position, then sets `_dropDownOverButton.item.size` and its position from the same formulas. Each also contains the same two statements that set the font size to 0.3 of `msUtility.CalculateHeightRow()` and update the text.

The two children have to cover the same rectangle, because the button is an overlay on the dropdown. Today that rule holds only because eight size and position pairs happen to agree. The row style says so in a comment, but no code enforces it. Someone who changes the five-sixths width in the timer layout has to remember to change it twice, and the compiler says nothing if they do not.

Comparing the four layouts shows what really varies. The vertical position is always `-s.y / 2.0f` plus half the child height, so every style is bottom-aligned. The depth is always the dropdown's current z, with a further 0.002 subtracted for the button. Only the size and the horizontal position differ: row style works from the right edge with a quarter-row-height margin, and the other three centre the child. So a single method that takes a size and an x value, and applies both to the two children, covers every case. That is `place_children`.

I consider passing a flag for centred or right-aligned instead of an x value, but that pulls style decisions into the shared method and hides the margin from the row case. Keeping the x expression in each case leaves the style-specific part next to the comment that describes it. I also consider parenting the button to the dropdown so that it follows by itself. That would tie its activation and scale to the dropdown, which is a change in behaviour and not a tidy-up.

The text sizing becomes its own small method, `update_drop_down_text`, and is not folded into `place_children`. In the icon layout without the timer UI and in summary style, the clear colour and the mesh update come between the text update and the resize. Folding the two together would move the text work after the mesh work. They are probably independent, but keeping the order costs one extra call and spares me from having to prove it.

Take the icon layout with the timer UI and a row size of (1.2, 0.4). The present lines give the dropdown a size of (1.0, 0.2), with x = (1.2 − 1.0) / 2 = 0.1 and y = −0.2 + 0.1 = −0.1, and then work out the same figures again for the button. With the new lines, `childSize` is (1.0, 0.2), the x passed is 0.1, and `place_children` computes y = −0.1 once. Both children receive that rectangle, and the button's z is 0.002 less than the dropdown's.

For row style, take a row size of (1.0, 0.2) and a row height of 0.2. The margin is 0.05, so the width is 0.45, the height 0.1, x = 1.0 − 0.45 − 0.05 = 0.5 and y = −0.1 + 0.05 = −0.05. The new lines build the same width and subtract the same margin, so the result is identical. The preliminary small size of `s.x * 0.06f`, set before the text is updated, stays where it is, because the text update may depend on it. The label's overflow calculation still comes after the dropdown has its final size, as its comment requires.

There is one subtle difference. The present code reads the size back from each item after setting it and uses that value in the position, while the new code uses the size it has just assigned. The results agree as long as the size property returns what it was given, which is probably so for a plain size but is worth checking in the item class. In the icon layout without the timer UI, the button is also now placed just before the arrow is switched off, not just after. Neither step reads anything the other writes in these lines, so the final state is the same.

The z value is read from the dropdown before it is moved and written back unchanged, so repeated layouts do not make it drift. The button's offset is always taken from the dropdown's z and never from the button's own previous position, so that gap does not accumulate either.

No public member changes. The owning component creates the controller and calls `onAwake(this)` and `onDestroy()`, and both calls keep working as they are. A test worth having sets each style in turn, with the timer UI on and off for icon style, and checks that the two children have equal size, x and y and a z difference of 0.002. It should also pin the two worked examples above and run the layout twice to confirm that the positions stay put.

@@ -364,6 +364,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales the dropdown text to the row height.
+	/// </summary>
+	void update_drop_down_text()
+	{
+		_dropDown.text.fontSize = msUtility.CalculateHeightRow() * 0.3f;
+		_dropDown.text.Update();
+	}
+
+	/// <summary>
+	/// Gives the dropdown and the overlay button the same rectangle, bottom-aligned in the row at
+	/// the given x. The button sits a further 0.002 along z from the dropdown, so the two never
+	/// share a depth.
+	/// </summary>
+	void place_children(Vector3 childSize,float x)
+	{
+		float y = -_baseItem.item.size.y / 2.0f + childSize.y / 2.0f;
+		float z = _dropDown.item.gameObject.transform.localPosition.z;
+		_dropDown.item.size = childSize;
+		_dropDown.item.gameObject.transform.localPosition = new Vector3(x, y, z);
+		_dropDownOverButton.item.size = childSize;
+		_dropDownOverButton.item.gameObject.transform.localPosition = new Vector3(x, y, z - 0.002f);
+	}
+
 	void update_presentation()
 	{
 		switch (item.eVisualStyle) 
@@ -379,16 +403,10 @@
 			}
 			Vector3 s = _baseItem.item.size;
 			_dropDown.item.size = new Vector3(s.x * 0.06f, s.x * 0.06f,0);
-			_dropDown.text.fontSize = msUtility.CalculateHeightRow() * 0.3f;
-			_dropDown.text.Update();
-			Vector3 tmpLocPos= _dropDown.item.gameObject.transform.localPosition;
-			_dropDown.item.size = new Vector3(s.x / 2.0f - msUtility.CalculateHeightRow() / 4.0f, s.y / 2.0f ,0);
-			_dropDown.item.gameObject.transform.localPosition = new Vector3(s.x - _dropDown.item.size.x - msUtility.CalculateHeightRow() / 4.0f, -s.y / 2.0f + _dropDown.item.size.y / 2.0f,tmpLocPos.z);
-			
-			// The overlay button copies the dropdown's rectangle. It sits a further 0.002 along z
-			// from the dropdown, so the two never share a depth.
-			_dropDownOverButton.item.size = new Vector3(s.x / 2.0f - msUtility.CalculateHeightRow() / 4.0f, s.y / 2.0f ,0);
-			_dropDownOverButton.item.gameObject.transform.localPosition = new Vector3(s.x - _dropDownOverButton.item.size.x - msUtility.CalculateHeightRow() / 4.0f, -s.y / 2.0f + _dropDownOverButton.item.size.y / 2.0f,tmpLocPos.z-0.002f);
+			update_drop_down_text();
+			float margin = msUtility.CalculateHeightRow() / 4.0f;
+			Vector3 childSize = new Vector3(s.x / 2.0f - margin, s.y / 2.0f ,0);
+			place_children(childSize, s.x - childSize.x - margin);
 			
 			
 			// The label's overflow scale is recomputed from its own x offset and the dropdown's
@@ -408,20 +426,15 @@
 			if(_useTimerUI==false)
 			{
 				Vector3 s = _baseItem.item.size;
-				_dropDown.text.fontSize = msUtility.CalculateHeightRow() * 0.3f;
-				_dropDown.text.Update();
+				update_drop_down_text();
 				_dropDown.item.mesh.color = Color.clear;
 				_dropDown.item.mesh.Update();
-				Vector3 tmpLocPos = _dropDown.item.gameObject.transform.localPosition;
-				_dropDown.item.size = new Vector3(s.y, s.y,0);
-				_dropDown.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _dropDown.item.size.x) / 2.0f, -s.y / 2.0f + _dropDown.item.size.y / 2.0f,tmpLocPos.z);
+				Vector3 childSize = new Vector3(s.y, s.y,0);
+				place_children(childSize, (s.x - childSize.x) / 2.0f);
 				if(_dropDown.Arrow.item.isActive==true)
 				{
 					_dropDown.Arrow.item.isActive = false;
 				}
-				
-				_dropDownOverButton.item.size = new Vector3(s.y, s.y,0);
-				_dropDownOverButton.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _dropDownOverButton.item.size.x) / 2.0f, -s.y / 2.0f + _dropDownOverButton.item.size.y / 2.0f, tmpLocPos.z-0.002f);
 			}
 			else
 			{
@@ -429,14 +442,9 @@
 				// centred and bottom-aligned. For example, size (1.2, 0.4) gives (1.0, 0.2) at x =
 				// 0.1 and y = −0.1. Its colour and arrow are left as they were.
 				Vector3 s = _baseItem.item.size;
-				_dropDown.text.fontSize = msUtility.CalculateHeightRow() * 0.3f;
-				_dropDown.text.Update();
-				Vector3 tmpLocPos = _dropDown.item.gameObject.transform.localPosition;
-				_dropDown.item.size = new Vector3(s.x-s.x/6.0f, s.y/2.0f,0);
-				_dropDown.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _dropDown.item.size.x) / 2.0f, -s.y / 2.0f + _dropDown.item.size.y / 2.0f,tmpLocPos.z);
-				
-				_dropDownOverButton.item.size = new Vector3(s.x-s.x/6.0f, s.y/2.0f,0);
-				_dropDownOverButton.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _dropDownOverButton.item.size.x) / 2.0f, -s.y / 2.0f + _dropDownOverButton.item.size.y / 2.0f, tmpLocPos.z-0.002f);
+				update_drop_down_text();
+				Vector3 childSize = new Vector3(s.x-s.x/6.0f, s.y/2.0f,0);
+				place_children(childSize, (s.x - childSize.x) / 2.0f);
 			}
 		}
 			break;
@@ -445,15 +453,11 @@
 		case syvelinGui3dItem.EVisualStyle.SummaryStyle:
 		{
 			Vector3 s = _baseItem.item.size;
-			_dropDown.text.fontSize = msUtility.CalculateHeightRow() * 0.3f;
-			_dropDown.text.Update();
+			update_drop_down_text();
 			_dropDown.item.mesh.color = Color.clear;
 			_dropDown.item.mesh.Update();
-			Vector3 tmpLocPos = _dropDown.item.gameObject.transform.localPosition;
-			_dropDown.item.size = new Vector3(s.y, s.y,0);
-			_dropDown.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _dropDown.item.size.x) / 2.0f, -s.y / 2.0f + _dropDown.item.size.y / 2.0f,tmpLocPos.z);
-			_dropDownOverButton.item.size = new Vector3(s.y, s.y,0);
-			_dropDownOverButton.item.gameObject.transform.localPosition = new Vector3((_baseItem.item.size.x - _dropDownOverButton.item.size.x) / 2.0f, -s.y / 2.0f + _dropDownOverButton.item.size.y / 2.0f, tmpLocPos.z-0.002f);
+			Vector3 childSize = new Vector3(s.y, s.y,0);
+			place_children(childSize, (s.x - childSize.x) / 2.0f);
 			if(_dropDown.Arrow.item.isActive==true)
 			{
 				_dropDown.Arrow.item.isActive = false;
